The camera has an Orbit behavior and an orbit distance, but rotating ignores both. In Orbit mode, Rotate still turns the eye in place, so the camera stops looking at its target. In Orbit mode, rotating should swing the eye around the target and keep it at the orbit distance, so an orbiting camera always faces what it orbits. Spectator rotation should stay as it is.

Rotate takes the current orientation and transposes it to get the camera's world rotation. It applies roll about Z and pitch about X on the camera side, and heading about Y on the world side. It then stores the transpose back into orientation. It never touches eye. That is right for a free-flying camera. The class also carries CurrentBehavior with an Orbit value, and OrbitOffsetDistance, which Zoom already uses to place the eye at target + ZAxis * OrbitOffsetDistance. Yet nothing in Rotate looks at the behavior. An orbiting camera that is rotated therefore looks away from its target instead of circling it. Callers set CurrentBehavior and OrbitOffsetDistance from the component, so the mode can be selected but has no effect on rotation.

I want the orbit case to reuse the orientation update exactly as it is, then move the eye afterwards. ZAxis points back toward the viewer. Zoom already places the eye at target + ZAxis * distance. Doing the same after the new orientation is set puts the eye on the far side of target along the new view axis, so the view direction passes through target again. ZAxis reads only the rotation part of ViewMatrix, because the translation factor has an identity upper 3×3, so moving eye afterwards does not disturb it. I considered turning the target around the eye instead, but that is a different kind of camera, and Zoom already shows which point is fixed. Rebuilding via LookAt after rotation would also work, but it would force the world up and drop any roll, which Rotate deliberately supports.

If OrbitOffsetDistance has never been set, it is 0. Orbiting at distance 0 would collapse the eye onto target. In that case I fall back to the current distance between eye and target, without writing it back, so no field changes behind the caller's back. Roll in orbit mode rotates about ZAxis, which leaves ZAxis unchanged, so the eye stays put and only the picture turns. That is the natural result. Pitching past straight up or down flips the view just as it does in spectator mode. I leave that alone. The default behavior value is Spectator, so existing users see no difference. I also document both enum values so the mode's meaning is written next to it.

A worked example: eye at (0,0,10), target at the origin, set with LookAt, which gives an identity orientation. OrbitOffsetDistance is 10. Rotate(90, 0, 0) makes the new orientation the transpose of a 90° Y rotation, so ZAxis becomes (1,0,0). Today the eye stays at (0,0,10) and the view direction becomes (-1,0,0), which misses the origin by 10 units. In Orbit mode the eye moves to (10,0,0) and looks along -X straight at the origin. In Spectator mode the result is unchanged.

A test should pin down four things. After an orbit rotation, the distance from eye to target equals OrbitOffsetDistance. Eye plus ViewDirection times that distance lands on target. Spectator rotation leaves eye untouched. With OrbitOffsetDistance at 0, the prior eye-to-target distance is preserved.

@@ -11,7 +11,15 @@
     {
         public enum Behavior
         {
+            /// <summary>
+            /// The eye turns in place and moves freely.
+            /// </summary>
             Spectator,
+
+            /// <summary>
+            /// Rotate swings the eye around target, OrbitOffsetDistance away from it, so the view
+            /// keeps looking at target.
+            /// </summary>
             Orbit
         }
 
@@ -145,7 +153,9 @@
 
         /// <summary>
         /// Heading turns about the world Y axis, pitch about the camera's X axis and roll about its
-        /// Z axis, all in degrees.
+        /// Z axis, all in degrees. In Orbit behavior the eye is then placed back from target along
+        /// the new ZAxis, at OrbitOffsetDistance, or at its current distance from target when
+        /// OrbitOffsetDistance is not positive.
         /// </summary>
         public void Rotate(float headingDegrees, float pitchDegrees, float rollDegrees)
         {
@@ -153,6 +163,12 @@
             Matrix world = Matrix.Transpose(rotation);
             world = Matrix.CreateRotationZ(MathHelper.ToRadians(rollDegrees)) * Matrix.CreateRotationX(MathHelper.ToRadians(pitchDegrees)) * world * Matrix.CreateRotationY(MathHelper.ToRadians(headingDegrees));
             orientation = Quaternion.CreateFromRotationMatrix(Matrix.Transpose(world));
+
+            if (CurrentBehavior == Behavior.Orbit)
+            {
+                float distance = OrbitOffsetDistance > 0 ? OrbitOffsetDistance : Vector3.Distance(eye, target);
+                eye = target + ZAxis * distance;
+            }
         }
 
         /// <summary>
